Opening the related tickets list runs its first ticket query through InitialSelect, which holds the request thread until the query finishes. Under load, each such page ties up a thread that only waits. Page code should be able to await the first select through InitialSelectAsync, taking the same controller context and giving the same kind of response, with the object id in the additional parameters as today. InitialSelect must keep working unchanged for callers that cannot await. Callbacks should also stop looking up the object id twice; missing or non-numeric ids still give 0.

The first load of this grid goes through InitialSelect. It builds a RelatedTicketsSelectResponse from the grid and the controller context, calls Execute, writes the object id into AdditionalParameters and returns the response. Execute is a plain blocking call, so the request thread stays occupied for as long as the ticket query takes, and nothing else in the method can run in the meantime. The override returns SelectCallbackResponse directly, which leaves a caller no way to await it.

That matters because the wait is on the database and the thread does no useful work during it. When many people open an object with related tickets at once, each request pins a thread for the length of its query. The query itself is no slower for that, but the server runs out of free threads sooner and unrelated requests start to queue. This is the one part of the first load I can improve from the grid class without touching the query.

The response type should already offer an awaitable execution. Callback responses in this grid are probably run through ExecuteAsync, and RelatedTicketsSelectResponse is the same type whether it is built from a callback model or from the grid alone. So I do not need a new query path; I need an entry point that uses the asynchronous one for the initial case. What I still have to check is that the base class treats ExecuteAsync the same as Execute when the response is created without a model.

I want that entry point to be InitialSelectAsync, sitting beside InitialSelect and returning Task<SelectCallbackResponse>. Changing InitialSelect itself is not an option, because it overrides a base member and its signature is fixed. Having InitialSelect block on the asynchronous version would be worse than today: the thread would still be held, and blocking on a task from a request that has a synchronization context invites a deadlock. Wrapping Execute in Task.Run would only move the blocked thread from one place to another. Two small methods with one differing line are the honest shape.

The order inside the methods has to stay. The id goes into AdditionalParameters after execution, and the existing comment explains why that is safe: the query reads ObjectId from the grid, and the parameter only travels back for later callbacks. I keep that order in the asynchronous version, so the id is stored once the await has finished. I do not want to find out the hard way whether execution fills or replaces that collection, so writing afterwards remains the careful choice.

Both initial selects then need the same write, and the dictionary constructor needs the matching read. The key "objectId" is the contract between them, and pages already open in a browser send it back under that exact name, so its spelling cannot change. With a second writer it makes sense to hold the key in one private constant and keep the write and the read in two small private helpers next to each other. The wire name stays the same, and a slip in one method can no longer break the round trip for only one kind of first load.

The read has a small waste of its own. The constructor asks ContainsKey and then indexes the dictionary with the same key, which hashes and searches twice for every callback that carries the id. TryGetValue does it in one go. I do not expect anyone to measure this on its own, since it is tiny next to a query, but it sits on the path that every callback of this grid takes, and the line has to change anyway to use the shared key.

Take a grid for object 42. Under the present lines InitialSelect executes on the request thread, holds it throughout, and leaves "42" under "objectId". With the new lines InitialSelect does exactly the same, while InitialSelectAsync hands the thread back during the query if the execution really is asynchronous, and then leaves the same "42" in the response. When a callback brings "objectId" as "42", the present constructor does two lookups and sets ObjectId to 42; the new helper does one lookup and gives 42.

The odd inputs keep their results. A dictionary without the key gives 0 before and after. A value of "abc" is found, fails int.TryParse and gives 0, and a null value takes the same route. I keep the same int.TryParse overload and the plain ToString on the way out, so number formatting behaves as it does now. The read also stays the first statement of the constructor, ahead of the view options.

In the asynchronous method I use a plain await without ConfigureAwait(false). What follows only touches the response and the grid, but the caller is page code that needs its request context again, and leaving that context could add a thread hop instead of saving one. A failure during execution reaches the caller when it awaits the task, and the id is not stored in that case, just as an exception from Execute skips the write today.

Existing callers are unaffected. The object detail tab model creates the grid from an object id and keeps it in its Grid property, and that constructor is not involved. The gain does not arrive by itself, though: page code that calls InitialSelect goes on blocking until it is moved to InitialSelectAsync from an asynchronous action. I make the new method virtual because InitialSelect can be overridden as well, and a derived grid that customises one will probably want to customise the other.

A test should pin the equivalence first: for the same grid and context, both initial selects return a RelatedTicketsSelectResponse whose "objectId" parameter equals the grid's ObjectId as text. A second should hold the execution open and assert that InitialSelectAsync returns an incomplete task instead of blocking. A third should cover the dictionary constructor with "42", "abc" and no key at all, expecting 42, 0 and 0. Beyond that, the file's opening comment names InitialSelect as the only writer of the id, so it has to mention both.

@@ -1,8 +1,10 @@
 /*
  * Shows tickets related to one object id in a TicketsGrid variant with its own profile, in search
  * mode, with the unread-ticket allowance at 0 and relation browsing off. The id travels through
- * additional parameters: InitialSelect writes it under "objectId", and the dictionary constructor
- * reads it back on callbacks. RelatedTicketsSelectResponse adds it as the ObjectId query parameter
+ * additional parameters: InitialSelect and InitialSelectAsync write it under "objectId", and the
+ * dictionary constructor reads it back on callbacks. InitialSelectAsync awaits the first query
+ * instead of holding the request thread, so page code that can await should prefer it.
+ * RelatedTicketsSelectResponse adds the id as the ObjectId query parameter
  * on top of the base ticket query. Besides select, callbacks can refresh a single row, in line
  * with RefreshRowSupported returning true.
  */
@@ -20,6 +22,12 @@
     public class RelatedTicketsGrid : TicketsGrid
     {
         public new const string PROFILE_NAME = "Console\\HdTicketListCtrl_TicketsRelatedToNode";
+
+        /// <summary>
+        /// Name of the additional parameter that carries ObjectId between the page and callbacks.
+        /// Open pages send it back, so the text must not change.
+        /// </summary>
+        private const string OBJECT_ID_KEY = "objectId";
 
         public int ObjectId { get; private set; }
         public override bool RefreshRowSupported { get { return true; } }
@@ -52,7 +60,7 @@
         /// </summary>
         public RelatedTicketsGrid(Dictionary<string, string> additionalData) : base(additionalData, PROFILE_NAME)
         {
-            ObjectId = additionalData.ContainsKey("objectId") && int.TryParse(additionalData["objectId"], out var value) ? value : 0;
+            ObjectId = ReadObjectId(additionalData);
             ViewOptions.AllowedUnreadTicketsCount = 0;
             ViewOptions.RelationsBrowsing = false;
             Mode = ViewMode.mSearch;
@@ -61,16 +69,51 @@
         }
 
         /// <summary>
-        /// AdditionalParameters is written after Execute. The query does not need it, because
-        /// FormatQuery reads ObjectId from the grid; the value goes back with the response for
-        /// later callbacks.
+        /// Blocking first select, for callers that cannot await: the request thread is held until
+        /// the query has finished. InitialSelectAsync gives the same response without that wait.
         /// </summary>
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
             RelatedTicketsSelectResponse initRes = new RelatedTicketsSelectResponse(this, ctx);
             initRes.Execute();
-            initRes.AdditionalParameters["objectId"] = ObjectId.ToString();
+            StoreObjectId(initRes);
             return initRes;
+        }
+
+        /// <summary>
+        /// Awaitable first select. It builds the same response as InitialSelect, but the request
+        /// thread can serve other work while the ticket query is running.
+        /// </summary>
+        public virtual async Task<SelectCallbackResponse> InitialSelectAsync(ControllerContext ctx)
+        {
+            RelatedTicketsSelectResponse initRes = new RelatedTicketsSelectResponse(this, ctx);
+            await initRes.ExecuteAsync();
+            StoreObjectId(initRes);
+            return initRes;
+        }
+
+        /// <summary>
+        /// Called after the response has executed. The query does not need the parameter, because
+        /// FormatQuery reads ObjectId from the grid; the value goes back with the response for
+        /// later callbacks.
+        /// </summary>
+        private void StoreObjectId(RelatedTicketsSelectResponse response)
+        {
+            response.AdditionalParameters[OBJECT_ID_KEY] = ObjectId.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of StoreObjectId. It runs on every callback, so the dictionary is searched
+        /// only once. A missing or non-numeric value gives 0.
+        /// </summary>
+        private static int ReadObjectId(Dictionary<string, string> additionalData)
+        {
+            if (additionalData.TryGetValue(OBJECT_ID_KEY, out var text) && int.TryParse(text, out var objectId))
+            {
+                return objectId;
+            }
+
+            return 0;
         }
 
         public override SelectCallbackResponse GetSelCallRes(CallbackModel model, ControllerContext ctx)
